Building the blackout calendar changes the exception periods it reads. For dated leave and shift swap periods, the start date is pushed forward until it passes the end date, and it stays there. Anything that uses the same period objects afterwards sees a wrong start date, and a second calendar built from them shows no blackout for those days.

Working out blackout days should leave every period exactly as it was loaded, so the same periods always give the same days. Leave and shift swaps should follow the same day-by-day rules rather than repeated copies. Results for freshly loaded periods must not change.

The method collects leave blackouts and shift swap blackouts in two separate loops, and each loop treats dated periods the same way. It checks that both dates are present, then runs a while loop whose counter is the period's own SSE_From_Date. Each turn records a day and then writes the next day back into item.data.SSE_From_Date. The loop only ends once that property is greater than SSE_To_Date, so the object always comes out damaged.

The existing comment in the leave loop admits this: after the method the start equals the end plus one day, and a second pass over the same object adds nothing. That describes a side effect that no caller would expect from a method whose name starts with Get. The shift swap loop does the same thing without any comment.

Whether this shows up in practice depends on how long the period objects live. If the repository hands out fresh objects on each call, the damage is discarded along with them. If it keeps them, which still has to be checked, the second calendar silently loses its dated blackouts. I don't want the correctness of this method to rest on that answer, because the fix is cheap and holds either way.

Take a leave period from 3 May to 5 May, both at midnight, with SSE_Max_TotalLeaveDays of 0 and no SSE_AllDaysInPeriod, and with holidays allowed. The present loop adds 3, 4 and 5 May as blocked days and leaves the start at 6 May. If the same object goes through again, the first test compares 6 May with 5 May, fails at once, and no day is added. With a local counter both passes yield 3, 4 and 5 May, and the start still reads 3 May afterwards.

The shift swap side fails in the same way. A one-day period on 10 June with SSE_Max_NoticeDays of 0 gives one blocked day the first time and leaves the start at 11 June, after its own end. Any later reader of that object sees a period that ends before it begins. Under the new lines the day is still reported and the period remains a valid one-day period.

The effect on users would be quiet rather than loud. The calendar display code looks up each date in BlackoutsForRange with FirstOrDefault, so a missing entry is indistinguishable from a day with no restriction. Nothing would throw; a day that should be barred would simply look open for requests. That is why I treat this as more than a matter of tidiness.

The smallest repair would be to declare a local date in each of the two while loops. It would work, but it keeps two copies of the null checks and the walk, and those copies are where the mistake was duplicated in the first place. Saving the start and putting it back after the loop is worse: the object would still be wrong during the walk, and it would stay wrong if something threw midway. Two requests sharing one object could also skip days on each other. I prefer a single private helper, GetPeriodDays, which reads both dates once and counts on its own variable.

I write the helper as an iterator, so the callers become plain foreach loops and no temporary list is needed. Deferred execution is harmless here because each sequence is consumed immediately by the loop that asks for it. When either date is missing it yields nothing, which matches what the nested null checks do today. It can be static, since it needs nothing from the BlackoutDisplay instance.

The other repetition is the HasValue branching around SSE_AllDaysInPeriod. There are four pairs of calls that differ only in passing the cast value or null, and in the dated loops the start date advance is duplicated inside both arms as well. Casting the nullable property straight to a nullable AllDaysInPeriodEnum gives exactly those two outcomes: an absent value stays null and a present one is converted. I do that once at the top of each foreach and pass the result to every call in the body.

One difference must survive the cleanup. For dated periods the shift swap loop passes SSE_Max_NoticeDays, while its global holiday branch passes SSE_Max_TotalLeaveDays. It looks odd, but the existing comment states it as known behaviour, and changing it would alter which days are blocked. So the helper only produces dates and knows nothing about limits; each caller keeps choosing its own field, and the comment moves along with the dated shift swap loop.

The global holiday branches don't have the mutation problem, because they take their dates from the holiday entries and never write to the period. I leave their once-only loading alone and only collapse the paired calls inside them. Pulling that loading into the helper as well would mix two sources of dates in one method and would mean passing the shared holiday list around, for no gain in correctness.

The boundaries stay as they are. The comparison remains less than or equal, so the end date is included, and a period whose start lies after its end still yields nothing. A time of day on the start date is carried through each step, just as AddDays does now. I don't trim dated periods to the requested from and to either. A period that reaches beyond the display range returns its extra days today, and cutting them off would be a separate change in results that callers would need to agree to.

The old comment about advancing the start becomes false, so it has to go. In its place, the reason for the local counter belongs inside the helper, where someone might be tempted to simplify it back. I also want the public method's documentation to say that the periods are only read, since that is the promise a caller can rely on. The signature and the returned type don't change, so the calendar display code keeps compiling and gets the same entries for freshly loaded periods.

A test should build the display twice from the same leave period object and compare the dates and flags of both results, then check that SSE_From_Date still holds its original value. The same pair of checks is needed for a shift swap period, preferably with SSE_Max_NoticeDays of 0 and a non-zero SSE_Max_TotalLeaveDays, so that the choice of field is pinned down too. Further cases worth having are a one-day period, a period missing one date, and a period with a deny rule but no maximum, which covers the nullable cast. The repositories are reached through static Instance properties, so such tests probably need controlled data behind them.

@@ -105,6 +105,10 @@
         /// <summary>
         /// Gets the blackout days for display range.
         /// </summary>
+        /// <remarks>
+        /// The exception periods are only read here, never changed, so building the display again
+        /// from the same period objects gives the same days.
+        /// </remarks>
         /// <param name="from">From.</param>
         /// <param name="to">To.</param>
         /// <param name="ruleCode">The rule code.</param>
@@ -157,6 +161,9 @@
             {
                 foreach (var item in blackouts)
                 {
+                    // Stays null when the period has no all-days setting.
+                    var period = (SS_ExceptionPeriods.AllDaysInPeriodEnum?)item.data.SSE_AllDaysInPeriod;
+
                     if (item.UseGlobalHolidays)
                     {
                         if (!hasGlobalHolsFUNC)
@@ -170,40 +177,15 @@
 
                             foreach (var holiday in globalHolidays)
                             {
-                                if (item.data.SSE_AllDaysInPeriod.HasValue)
-                                {
-                                    AddBlackout(result.BlackoutsForRange, holiday.data.CALH_AbrDate, item.data.SSE_Max_TotalLeaveDays, (SS_ExceptionPeriods.AllDaysInPeriodEnum)item.data.SSE_AllDaysInPeriod.Value, result.HolidayTypeAllowed, result.SickTypeAllowed, result.AbsenceTypeAllowed);
-                                }
-                                else
-                                {
-                                    AddBlackout(result.BlackoutsForRange, holiday.data.CALH_AbrDate, item.data.SSE_Max_TotalLeaveDays, null, result.HolidayTypeAllowed, result.SickTypeAllowed, result.AbsenceTypeAllowed);
-                                }
+                                AddBlackout(result.BlackoutsForRange, holiday.data.CALH_AbrDate, item.data.SSE_Max_TotalLeaveDays, period, result.HolidayTypeAllowed, result.SickTypeAllowed, result.AbsenceTypeAllowed);
                             }
                         }
                     }
                     else
                     {
-                        if (item.data.SSE_From_Date != null)
+                        foreach (DateTime day in GetPeriodDays(item))
                         {
-                            if (item.data.SSE_To_Date != null)
-                            {
-                                // The loop advances SSE_From_Date on the exception period object
-                                // itself, so after this method the period's start equals its end
-                                // plus one day; a second pass over the same object adds nothing.
-                                while (item.data.SSE_From_Date.Value <= item.data.SSE_To_Date.Value)
-                                {
-                                    if (item.data.SSE_AllDaysInPeriod.HasValue)
-                                    {
-                                        AddBlackout(result.BlackoutsForRange, (DateTime)item.data.SSE_From_Date, item.data.SSE_Max_TotalLeaveDays, (SS_ExceptionPeriods.AllDaysInPeriodEnum)item.data.SSE_AllDaysInPeriod.Value, result.HolidayTypeAllowed, result.SickTypeAllowed, result.AbsenceTypeAllowed);
-                                        item.data.SSE_From_Date = item.data.SSE_From_Date.Value.AddDays(1);
-                                    }
-                                    else
-                                    {
-                                        AddBlackout(result.BlackoutsForRange, (DateTime)item.data.SSE_From_Date, item.data.SSE_Max_TotalLeaveDays, null, result.HolidayTypeAllowed, result.SickTypeAllowed, result.AbsenceTypeAllowed);
-                                        item.data.SSE_From_Date = item.data.SSE_From_Date.Value.AddDays(1);
-                                    }
-                                }
-                            }
+                            AddBlackout(result.BlackoutsForRange, day, item.data.SSE_Max_TotalLeaveDays, period, result.HolidayTypeAllowed, result.SickTypeAllowed, result.AbsenceTypeAllowed);
                         }
                     }
                 }
@@ -211,6 +193,9 @@
 
             foreach (var item in shiftSwaps)
             {
+                // Stays null when the period has no all-days setting.
+                var period = (SS_ExceptionPeriods.AllDaysInPeriodEnum?)item.data.SSE_AllDaysInPeriod;
+
                 if (item.UseGlobalHolidays)
                 {
                     if (!hasGlobalHolsFUNC)
@@ -222,46 +207,47 @@
 
                         foreach (var holiday in globalHolidays)
                         {
-                            if (item.data.SSE_AllDaysInPeriod.HasValue)
-                            {
-                                AddShiftSwapBlackout(result.BlackoutsForRange, holiday.data.CALH_AbrDate, item.data.SSE_Max_TotalLeaveDays, (SS_ExceptionPeriods.AllDaysInPeriodEnum)item.data.SSE_AllDaysInPeriod.Value);
-                            }
-                            else
-                            {
-                                AddShiftSwapBlackout(result.BlackoutsForRange, holiday.data.CALH_AbrDate, item.data.SSE_Max_TotalLeaveDays, null);
-                            }
+                            AddShiftSwapBlackout(result.BlackoutsForRange, holiday.data.CALH_AbrDate, item.data.SSE_Max_TotalLeaveDays, period);
                         }
                     }
                 }
                 else
                 {
-                    if (item.data.SSE_From_Date != null)
+                    // For dated periods the shift swap check passes SSE_Max_NoticeDays, while the
+                    // global holiday branch above passes SSE_Max_TotalLeaveDays; a zero in the
+                    // passed field marks the day blocked.
+                    foreach (DateTime day in GetPeriodDays(item))
                     {
-                        if (item.data.SSE_To_Date != null)
-                        {
-                            while (item.data.SSE_From_Date.Value <= item.data.SSE_To_Date.Value)
-                            {
-                                if (item.data.SSE_AllDaysInPeriod.HasValue)
-                                {
-                                    // For dated periods the shift swap check passes
-                                    // SSE_Max_NoticeDays, while the global holiday branch above
-                                    // passes SSE_Max_TotalLeaveDays; a zero in the passed field
-                                    // marks the day blocked.
-                                    AddShiftSwapBlackout(result.BlackoutsForRange, (DateTime)item.data.SSE_From_Date, item.data.SSE_Max_NoticeDays, (SS_ExceptionPeriods.AllDaysInPeriodEnum)item.data.SSE_AllDaysInPeriod.Value);
-                                    item.data.SSE_From_Date = item.data.SSE_From_Date.Value.AddDays(1);
-                                }
-                                else
-                                {
-                                    AddShiftSwapBlackout(result.BlackoutsForRange, (DateTime)item.data.SSE_From_Date, item.data.SSE_Max_NoticeDays, null);
-                                    item.data.SSE_From_Date = item.data.SSE_From_Date.Value.AddDays(1);
-                                }
-                            }
-                        }
+                        AddShiftSwapBlackout(result.BlackoutsForRange, day, item.data.SSE_Max_NoticeDays, period);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the days covered by a dated exception period.
+        /// </summary>
+        /// <param name="exceptionPeriod">The exception period.</param>
+        /// <returns>Each day from the start date up to and including the end date.</returns>
+        private static IEnumerable<DateTime> GetPeriodDays(SS_ExceptionPeriods exceptionPeriod)
+        {
+            // A period that lacks either date covers no days.
+            if (exceptionPeriod.data.SSE_From_Date == null || exceptionPeriod.data.SSE_To_Date == null)
+            {
+                yield break;
+            }
+
+            // The walk counts on a local date. The period object may be used again by others, so
+            // its own SSE_From_Date must keep the value it was loaded with.
+            DateTime day = exceptionPeriod.data.SSE_From_Date.Value;
+            DateTime lastDay = exceptionPeriod.data.SSE_To_Date.Value;
+            while (day <= lastDay)
+            {
+                yield return day;
+                day = day.AddDays(1);
+            }
         }
 
         /// <summary>
